The pour sequence for the spoon is tuned entirely through numbers written inside the code: how long the spoon takes to tilt, how long the pot takes to fill, how long the glow stays on, how long the final flight lasts, the tilt angle and the final size. Several of these must also equal a matching wait, which is kept in sync only by comments. Designers should be able to tune the timing and look of each step per instance in the Inspector, without a tween and its wait drifting apart. With untouched values, the sequence should play exactly as it does today.

Right now, when "MuoiNgoay" enters the trigger, the spoon is tweened to posDoMuong over 0.5 s and tilted to 35.35 degrees. The tiepdi coroutine then waits 0.5 s, which is the same half second written a second time. It scales nuoctronglo up over 2f and waits 2f, spawns the effect and destroys the spoon. It waits 1f, moves this object to the origin over 0.5f and waits 0.5f. It lights quangsang for 2f, then flies the object to chaithuocPhu while spinning and shrinking to 0.8 over 1f, and waits 1f before showing chaithuocPhu and destroying itself.

Each of those tween/wait pairs is coupled only by hand. The comments say so outright: "Scaling nuoctronglo up over 2 s matches the 2 s wait that follows" and "Moving, spinning and shrinking run together over 1 s, matching the final wait." If someone slows the fill to 3 s and forgets the wait, the spoon is destroyed while the water is still rising. If someone shortens only the flight wait, chaithuocPhu appears and the object vanishes mid-flight. Because the values are literals, they are also shared by every instance of this component, so one scene cannot have a slower pour than another.

I plan to give the component public fields, one per step of the sequence: thoiGianNghieng (tilt/approach), thoiGianDo (fill), thoiGianChoEffect (pause after the effect), thoiGianVeGiua (move to centre), thoiGianSang (glow) and thoiGianBay (final flight). Two more fields cover the look: gocNghieng for the tilt angle and scaleCuoi for the size at the end of the flight. The key design choice is that each tween and the wait that follows it read the same field. That makes the coupling structural rather than a comment to remember. The two comments that describe the matching are rewritten to name the shared field instead of a number of seconds.

I considered a split where every tween time and every wait is its own field. It offers more freedom, but it reintroduces exactly the drift the comments warn about, and nothing in the sequence wants a wait that differs from its tween. I also considered exposing the origin target of the centring move. However, the sequence is described elsewhere in the file as moving to the origin, and nothing suggests a need to change that. The 720-degree spin and the (1, 1, 0) fill scale stay literal for the same reason.

The defaults are the current literals: 0.5, 2, 1, 0.5, 2, 1, 35.35 and (0.8, 0.8, 0). Unity fills a newly added serialized field from its initializer on instances that were saved before the field existed, so existing scenes and prefabs should play unchanged. Nothing is renamed, and hd, nuocdo, nuoctronglo, quangsang, popUp, chaithuocPhu and posDoMuong keep their names. Other code only enables the component or fetches it, so adding public fields does not affect those callers.

Negative durations are the edge case worth handling. A negative WaitForSeconds just finishes on the next frame, and iTween with a negative time is at best meaningless. I add an OnValidate that clamps every duration to at least zero with Mathf.Max, so a stray minus sign typed in the Inspector cannot break the ordering. Zero stays allowed, since an instant step is a legitimate choice. OnValidate runs only in the editor, so a script that writes a negative value at runtime bypasses it. That seems acceptable for values meant to be tuned in the Inspector. I also normalise the oddly indented wait after the centring move while I am in that block.

Worked through with defaults and the trigger at t = 0: the spoon reaches posDoMuong at 0.5 s, the fill runs from 0.5 s to 2.5 s, the effect spawns and the spoon is destroyed at 2.5 s, the centring move runs from 3.5 s to 4.0 s, quangsang is on from 4.0 s to 6.0 s, and the flight ends with chaithuocPhu shown at 7.0 s. That is the same timeline the literals give today. Now set thoiGianDo to 3 on one instance. Today that needs editing two literals in code and changes every instance. Under the new lines, that instance fills from 0.5 s to 3.5 s and destroys the spoon at 3.5 s, exactly as the fill completes, and every later step shifts by one second, so chaithuocPhu appears at 8.0 s.

A second example: with thoiGianBay set to 0.25 and scaleCuoi to (0.5, 0.5, 0), the move, spin and shrink all finish together in a quarter second at half size. chaithuocPhu is then shown in the same frame the object is destroyed, as before, because the final wait reads the same field.

For tests, the existing house test fetches this component, so a case there should pin that a fresh instance's fields equal the old literals: 0.5, 2, 1, 0.5, 2, 1, 35.35 and (0.8, 0.8, 0). A further case could shorten thoiGianDo and check that the spoon is destroyed only after nuoctronglo reaches full scale. If that is practical with the helpers, a third could set a negative duration and check that OnValidate brings it back to zero.

@@ -13,6 +13,17 @@
 {
     public GameObject hd,nuocdo,nuoctronglo,quangsang,popUp,chaithuocPhu;
     public Transform posDoMuong;
+    // Durations in seconds. Each tween and the wait that follows it read the same value, so the
+    // steps of the pour stay in step when they are tuned in the Inspector.
+    public float thoiGianNghieng = 0.5f;
+    public float thoiGianDo = 2f;
+    public float thoiGianChoEffect = 1f;
+    public float thoiGianVeGiua = 0.5f;
+    public float thoiGianSang = 2f;
+    public float thoiGianBay = 1f;
+    // Tilt of the spoon while pouring and the size this object shrinks to on its way out.
+    public float gocNghieng = 35.35f;
+    public Vector3 scaleCuoi = new Vector3(0.8f, 0.8f, 0);
     private GameObject effect;
     private Transform cha;
 	// Use this for initialization
@@ -24,6 +35,17 @@
        
 	}
 	
+    // Keeps every duration non-negative so a wait never ends before the tween it belongs to.
+    void OnValidate()
+    {
+        thoiGianNghieng = Mathf.Max(0f, thoiGianNghieng);
+        thoiGianDo = Mathf.Max(0f, thoiGianDo);
+        thoiGianChoEffect = Mathf.Max(0f, thoiGianChoEffect);
+        thoiGianVeGiua = Mathf.Max(0f, thoiGianVeGiua);
+        thoiGianSang = Mathf.Max(0f, thoiGianSang);
+        thoiGianBay = Mathf.Max(0f, thoiGianBay);
+    }
+
 	// Update is called once per frame
 	void Update () {
        
@@ -40,37 +62,37 @@
             // This object's own collider goes off so the pour starts only once.
             GetComponent<Collider2D>().enabled = false;
             other.GetComponent<KeoMuongNgayThuoc>().keo = false;
-            iTween.MoveTo(other.gameObject, iTween.Hash("position", posDoMuong.position, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            iTween.RotateTo(other.gameObject, iTween.Hash("rotation", new Vector3(0, 0, 35.35f), "time", 0.5f, "easetype", iTween.EaseType.linear));
+            iTween.MoveTo(other.gameObject, iTween.Hash("position", posDoMuong.position, "time", thoiGianNghieng, "easetype", iTween.EaseType.linear));
+            iTween.RotateTo(other.gameObject, iTween.Hash("rotation", new Vector3(0, 0, gocNghieng), "time", thoiGianNghieng, "easetype", iTween.EaseType.linear));
             StartCoroutine(tiepdi(other.gameObject));
         }
     }
 
     IEnumerator tiepdi(GameObject muoi)
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(thoiGianNghieng);
         nuocdo.SetActive(true);
-        // Scaling nuoctronglo up over 2 s matches the 2 s wait that follows, so the spoon is
-        // destroyed only after filling ends.
-        iTween.ScaleTo(nuoctronglo.gameObject, iTween.Hash("scale", new Vector3(1, 1, 0), "time", 2f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(2f);
+        // Scaling nuoctronglo up over thoiGianDo matches the thoiGianDo wait that follows, so the
+        // spoon is destroyed only after filling ends.
+        iTween.ScaleTo(nuoctronglo.gameObject, iTween.Hash("scale", new Vector3(1, 1, 0), "time", thoiGianDo, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(thoiGianDo);
         Instantiate(effect, transform.position, Quaternion.identity);
         Destroy(muoi.gameObject);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(thoiGianChoEffect);
         gameObject.transform.SetParent(cha);
-        iTween.MoveTo(transform.gameObject, iTween.Hash("position", new Vector3(0,0,0), "time", 0.5f, "easetype", iTween.EaseType.linear));
-       yield return new WaitForSeconds(0.5f);
+        iTween.MoveTo(transform.gameObject, iTween.Hash("position", new Vector3(0,0,0), "time", thoiGianVeGiua, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(thoiGianVeGiua);
         quangsang.SetActive(true);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(thoiGianSang);
         quangsang.SetActive(false);
         Destroy(popUp.gameObject);
-        // Moving, spinning and shrinking run together over 1 s, matching the final wait.
-        iTween.MoveTo(transform.gameObject, iTween.Hash("position", chaithuocPhu.transform.position, "time", 1f, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(transform.gameObject, iTween.Hash("rotation", new Vector3(0, 0, 720), "time", 1f, "easetype", iTween.EaseType.linear));
-        iTween.ScaleTo(transform.gameObject, iTween.Hash("scale", new Vector3(0.8f,0.8f,0), "time", 1f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(1f);
-        // chaithuocPhu is shown in the same frame this object is removed, after the 1 s move
-        // brought it to that position.
+        // Moving, spinning and shrinking run together over thoiGianBay, matching the final wait.
+        iTween.MoveTo(transform.gameObject, iTween.Hash("position", chaithuocPhu.transform.position, "time", thoiGianBay, "easetype", iTween.EaseType.linear));
+        iTween.RotateTo(transform.gameObject, iTween.Hash("rotation", new Vector3(0, 0, 720), "time", thoiGianBay, "easetype", iTween.EaseType.linear));
+        iTween.ScaleTo(transform.gameObject, iTween.Hash("scale", scaleCuoi, "time", thoiGianBay, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(thoiGianBay);
+        // chaithuocPhu is shown in the same frame this object is removed, after the thoiGianBay
+        // move brought it to that position.
         chaithuocPhu.SetActive(true);
         Destroy(gameObject);
     }
